The camera's transition table only exists inside Animate, and the only way to learn anything from it is to run a transition. Code that wants to know whether a from/to pair has a camera clip, or how long that transition will take, has to play the clip and fire the start event on the gameplay event bus. An unsupported pair also writes an "ArgumentOutOfRange" line to the log. I want a way to ask whether a pair is supported and what its duration is without side effects. Animate itself must keep its current results, log texts and event reporting.

Today the public Animate does three jobs in one body. It reports the transition start to the gameplay event bus, it maps the from/to pair to a clip name with a direction and a speed through a nested switch, and it plays that clip by calling the private Animate(string, bool, float). Each inner case ends in `return Animate("WheelToSlot")` or a similar call. So the only way to learn which clip a pair uses is to start it. Every inner and outer default logs a message and returns 0.

That is the gap. A caller cannot ask "is Wheel to ViewIsland supported, and how long will it take?" without playing the camera and reporting a transition that is not happening. A probe of an unsupported pair, such as Steal to SlotMachine, also leaves "ArgumentOutOfRange from 'Steal' parameter 'to' SlotMachine" in the log. The file already has this kind of query for enemy island zooms, where GetZoomEnemyIslandTime returns a clip length without playing anything. The state transitions have nothing like it.

The fix I want is to split resolution from playback. The switch stays where it is and keeps its shape. Instead of calling the private Animate, each case hands back a small description of what it would play: the clip name, whether it runs reversed, and the speed. That is a private nested class I will call CameraTransition, with readonly Clip, IsReversed and Speed fields and a constructor whose defaults are false and 1. The defaults mirror the private Animate's optional parameters. Because of that, each case translates one to one: `Animate("SlotToWheel", true)` becomes `new CameraTransition("SlotToWheel", true)`, and `animationSpeed: 2f` becomes `speed: 2f`. The switch moves into a private ResolveTransition(from, to, logUnsupported) that returns null where the old code returned 0.

I considered replacing the switch with a dictionary keyed on from and to. The catch is the log texts. Each inner default names its from state in its own literal, "ArgumentOutOfRange from 'Wheel' parameter 'to' …", "… from 'SlotMachine' …" and so on. The outer default uses a different text, "ArgumentOutOfRange parameter 'from' …". A dictionary would force me to rebuild those strings from the enum and to work out separately whether the from state is known at all. Keeping the switch keeps every literal untouched, including the odd spacing in the ViewIsland case. It also keeps the clip-choice comments next to the cases they explain.

Logging is the reason for the boolean. Animate must keep logging unsupported pairs exactly as now. The new queries must not log, because a query that returns "no" is not an error. So each default becomes `if( logUnsupported )` around the existing Debugger.Log line, followed by `return null`. A second switch for the queries would duplicate the whole mapping and let the two copies drift apart. A null check at each call site without the flag would lose the per-from texts.

Public Animate then becomes short. It still calls ReportCameraTransitionStart first and then resolves with logging on. It returns 0 when the result is null, and otherwise returns `Animate(transition.Clip, transition.IsReversed, transition.Speed)`. The order is unchanged: the event bus is told before the pair is checked, so unsupported pairs are still reported. The summary above Animate says this and stays true. The return value is still whatever the private Animate gives, the clip length divided by the speed, or 0.

Two public methods use the same resolver with logging off. HasTransition returns whether the resolver found a clip. GetTransitionTime returns `GetComponent<UnityEngine.Animation>()[transition.Clip].length / transition.Speed`. That is the same expression the private Animate returns after it starts playback. The query and the real transition therefore agree by construction. For a pair with no clip, GetTransitionTime returns 0, matching Animate's "0 means nothing was started". Neither method reports to the event bus, rewinds a clip or starts a coroutine.

Take Wheel to ViewIsland. The resolver gives CameraTransition("WheelToAttack", speed: 2f). Suppose the clip is 2 s long. Today the only way to get 1 is to call Animate, which reports the transition, rewinds "WheelToAttack" and plays it at double speed. Afterwards, GetTransitionTime(Wheel, ViewIsland) returns 2 / 2 = 1 with the camera untouched, and Animate on the same pair still plays the clip and returns 1. The comment in that case says "a 2 s clip returns 1 s". The case no longer returns a time itself, so I reword it to say the clip takes 1 s.

Take Steal to SlotMachine. Today Animate reports the start, hits the inner default for Steal, logs "ArgumentOutOfRange from 'Steal' parameter 'to' SlotMachine" and returns 0. Afterwards, Animate does exactly the same. HasTransition(Steal, SlotMachine) returns false and GetTransitionTime returns 0, with no log line and no report. A from state outside the switch, such as any state not listed there, still reaches the outer default. Animate logs "ArgumentOutOfRange parameter 'from' …" for it, and the queries stay silent.

There are edge cases. GetTransitionTime also guards against `Speed <= 0` and returns 0 in that case. This mirrors the private Animate's own guard, so the query cannot report a duration that Animate would refuse to play. Every speed in the switch is 1 or 2, so the guard is defensive only. If a clip named in the switch were missing from the Animation component, the indexer would probably return null. GetTransitionTime would then fail the same way the private Animate's `animationComp[anim].length` already fails after starting playback. I do not change that behaviour here.

CameraTransition is a class rather than a struct so that null can mean "no clip" without a nullable wrapper. It is private and nested, which is fine because only the private resolver returns it. The public surface is the two new queries plus the unchanged Animate signature. I place the class beside the other fields near the top, so the transition block stays readable. No new using directive is needed.

Callers are unaffected. Other code finds the CameraManager component by type, reads its transform position through Instance, or uses the static point-conversion helpers, and none of that changes. OnAnimationComplete is still raised only through AnimationComplete, which the private Animate passes to AnimationUtil.Play. The queries never start playback, so they cannot fire it. Transition flow into TransitionManager, which presumably waits on Animate's return value, sees the same numbers as before.

A test should pin down that GetTransitionTime equals Animate's return for every supported pair, including the two double-speed ViewIsland paths and the reversed return paths. It should check that HasTransition and GetTransitionTime produce no log output and no ReportCameraTransitionStart call for either supported or unsupported pairs. It should also check that Animate on an unsupported pair still produces the exact per-from message it logs today, and still reports to the event bus before returning 0.

@@ -33,6 +33,24 @@
 	public MoveTween MainCamera;
 
 	/// <summary>
+	/// The clip, direction and speed that one from/to pair plays; the defaults match the private
+	/// Animate's optional parameters.
+	/// </summary>
+	private class CameraTransition
+	{
+		public readonly string Clip;
+		public readonly bool IsReversed;
+		public readonly float Speed;
+
+		public CameraTransition( string clip, bool isReversed = false, float speed = 1f )
+		{
+			Clip = clip;
+			IsReversed = isReversed;
+			Speed = speed;
+		}
+	}
+
+	/// <summary>
 	/// Toggled by BeginAnimateIslandShop; it starts false, so the first call shows the island shop.
 	/// </summary>
 	private bool _isIslandShopBookmarkShowing;
@@ -57,6 +75,41 @@
 	{
 		JellyServiceLocator.GameplayEventBus.ReportCameraTransitionStart(from, to);
 		
+		CameraTransition transition = ResolveTransition(from, to, true);
+		if( transition == null )
+			return 0;
+
+		return Animate(transition.Clip, transition.IsReversed, transition.Speed);
+	}
+
+	/// <summary>
+	/// True when the from/to pair has a camera clip. Nothing is played, logged or reported to the
+	/// event bus, so this can be asked before deciding on a transition.
+	/// </summary>
+	public bool HasTransition( TransitionManager.TransitionState from, TransitionManager.TransitionState to )
+	{
+		return ResolveTransition(from, to, false) != null;
+	}
+
+	/// <summary>
+	/// Returns the time Animate would report for the pair, the clip's length divided by its speed,
+	/// without playing, logging or reporting anything. A pair with no clip returns 0.
+	/// </summary>
+	public float GetTransitionTime( TransitionManager.TransitionState from, TransitionManager.TransitionState to )
+	{
+		CameraTransition transition = ResolveTransition(from, to, false);
+		if( transition == null || transition.Speed <= 0 )
+			return 0;
+
+		return GetComponent<UnityEngine.Animation>()[transition.Clip].length / transition.Speed;
+	}
+
+	/// <summary>
+	/// Maps a from/to pair to the clip, direction and speed it plays, or null when the pair has no
+	/// clip. Unsupported pairs are logged only when logUnsupported is set.
+	/// </summary>
+	private CameraTransition ResolveTransition( TransitionManager.TransitionState from, TransitionManager.TransitionState to, bool logUnsupported )
+	{
 		switch( from )
 		{
 			//from
@@ -64,25 +117,26 @@
 				switch( to ) //to
 				{
 					case TransitionManager.TransitionState.SlotMachine:
-						return Animate("WheelToSlot");
+						return new CameraTransition("WheelToSlot");
 						
 					case TransitionManager.TransitionState.MyIslandView:
-						return Animate("WheelToMyIsland");
+						return new CameraTransition("WheelToMyIsland");
 						
 					case TransitionManager.TransitionState.Steal:
-						return Animate("WheelToIslandsPoint");
+						return new CameraTransition("WheelToIslandsPoint");
 
 					case TransitionManager.TransitionState.Attack:
-						return Animate("WheelToAttack");
+						return new CameraTransition("WheelToAttack");
 
 					case TransitionManager.TransitionState.ViewIsland:
-						// ViewIsland reuses the attack clip at double speed, so a 2 s clip returns
+						// ViewIsland reuses the attack clip at double speed, so a 2 s clip takes
 						// 1 s.
-						return Animate("WheelToAttack", animationSpeed: 2f);
+						return new CameraTransition("WheelToAttack", speed: 2f);
 						
 					default:
-						Debugger.Log("ArgumentOutOfRange from 'Wheel' parameter 'to' " + to);
-						return 0;
+						if( logUnsupported )
+							Debugger.Log("ArgumentOutOfRange from 'Wheel' parameter 'to' " + to);
+						return null;
 				}
 				
 			//from
@@ -91,15 +145,16 @@
 				{
 					case TransitionManager.TransitionState.Wheel:
 						// Return paths play a forward clip reversed rather than a separate clip.
-						return Animate("SlotToWheel", true);
+						return new CameraTransition("SlotToWheel", true);
 
 					case TransitionManager.TransitionState.MyIslandView:
 						// Slot to island reuses the island-to-slot clip played backward.
-						return Animate("MyIslandToSlot", true);
+						return new CameraTransition("MyIslandToSlot", true);
 					
 					default:
-						Debugger.Log("ArgumentOutOfRange from 'SlotMachine' parameter 'to' " + to);
-						return 0;
+						if( logUnsupported )
+							Debugger.Log("ArgumentOutOfRange from 'SlotMachine' parameter 'to' " + to);
+						return null;
 				}
 				
 			//from
@@ -107,14 +162,15 @@
 				switch( to ) //to
 				{
 					case TransitionManager.TransitionState.Wheel:
-						return Animate("MyIslandToWheel",  true);
+						return new CameraTransition("MyIslandToWheel",  true);
 						
 					case TransitionManager.TransitionState.SlotMachine:
-						return Animate("MyIslandToSlot");
+						return new CameraTransition("MyIslandToSlot");
 					
 					default:
-						Debugger.Log("ArgumentOutOfRange from 'MyIslandView' parameter 'to' " + to);
-						return 0;
+						if( logUnsupported )
+							Debugger.Log("ArgumentOutOfRange from 'MyIslandView' parameter 'to' " + to);
+						return null;
 				}
 				
 			//from
@@ -122,11 +178,12 @@
 				switch( to ) //to
 				{
 					case TransitionManager.TransitionState.Wheel:
-						return Animate("PointToWheel");
+						return new CameraTransition("PointToWheel");
 						
 					default:
-						Debugger.Log("ArgumentOutOfRange from 'Steal' parameter 'to' " + to);
-						return 0;
+						if( logUnsupported )
+							Debugger.Log("ArgumentOutOfRange from 'Steal' parameter 'to' " + to);
+						return null;
 				}
 
 			//from
@@ -135,27 +192,30 @@
 					case TransitionManager.TransitionState.Wheel:
 						// Attack and ViewIsland both return through the 'WheelToAttack (Return)'
 						// clip reversed; ViewIsland plays it at double speed.
-						return Animate ("WheelToAttack (Return)", true);
+						return new CameraTransition ("WheelToAttack (Return)", true);
 						
 					default:
-						Debugger.Log("ArgumentOutOfRange from 'Attack' parameter 'to' " + to);
-						return 0;
+						if( logUnsupported )
+							Debugger.Log("ArgumentOutOfRange from 'Attack' parameter 'to' " + to);
+						return null;
 				}
 
 			//from
 			case TransitionManager.TransitionState.ViewIsland:
 				switch (to) {
 					case TransitionManager.TransitionState.Wheel:
-						return Animate ("WheelToAttack (Return)", true, animationSpeed: 2f);
+						return new CameraTransition ("WheelToAttack (Return)", true, speed: 2f);
 
 					default:
-						Debugger.Log ("ArgumentOutOfRange from 'ViewIsland' parameter 'to' " + to);
-						return 0;
+						if( logUnsupported )
+							Debugger.Log ("ArgumentOutOfRange from 'ViewIsland' parameter 'to' " + to);
+						return null;
 				}
 
 			default:
-				Debugger.Log("ArgumentOutOfRange parameter 'from' " + from);
-				return 0;
+				if( logUnsupported )
+					Debugger.Log("ArgumentOutOfRange parameter 'from' " + from);
+				return null;
 		}
 	}
 
